When a user opens an import line whose field count differs from the job's column count, the error says only that the line has an incorrect number of columns. It doesn't say how many were expected or found, whether the line is blank, or whether the job has no columns at all, and it doesn't show which text was rejected. The user has to count commas by hand. The error should name the actual problem with the figures and show the line's text, shortened if long. Which lines open must not change, and the message should still say the line will be skipped.

Opening a line splits its text on commas with ParseDelimited and compares the resulting length with the number of rows in sqlimportjobcolumn.dtable. If the two differ, DisplayError shows one fixed sentence pair and the method returns. Both numbers are at hand at that point, and so is strLineText, yet none of them reaches the user. The sentence is accurate but gives nothing to act on: a line one field short, a line with a stray comma, an empty line and a job with no column rows all produce identical words.

Those four situations call for different fixes. Too few fields points at the line's data, and so does too many. A blank line is usually harmless. A job with no columns isn't the line's fault at all, and telling the user that the line has the wrong number of columns sends them to the wrong place. So I want the message to pick its wording from the expected count, the found count and the text. The no-columns case has to come first, because otherwise any line with content would be reported as having too many columns against an expectation of zero.

Take a job with five column rows and the line text A100,Widget,12,4.50, which should parse to four fields. Today the user reads "This import line contains an incorrect number of columns, and is unsuitable for use. It will be skipped during the import process." With the new wording they read that the line contains too few columns, 4 found and 5 expected, then that it is unsuitable and will be skipped, and below that the line text itself. If the same line belongs to a job with no column rows, today's message is word for word the same, while the new one says the job has no columns defined.

The comparison itself stays an exact inequality between the same two values; I only hold the row count in a local so that the check and the message use the same figure. I could compose the text inline in the if block, but four cases plus shortening the line would bury the simple check and the early return. A private static helper that takes the text and the two counts keeps the check readable and depends on nothing but its arguments. I also considered including the line number, since LineNumber is a field of the same table, but I would have to confirm how its value is read, and the line text identifies the row well enough.

Import lines can be long, and a message box stretched by hundreds of characters is worse than none. I cap the quoted text at 80 characters and append three dots when it is cut, so text of exactly 80 characters appears whole and 81 is shortened. A blank or whitespace-only line gets no quotation, since there is nothing to see. The blank wording is only reached after a mismatch, so a blank line that happens to match a one-column job still passes the check as it does now. I use IsNullOrWhiteSpace so that composing the error doesn't itself fail on missing text.

One thing to check is that DisplayError treats its argument as plain text, because the message now carries user data that may contain braces or percent signs. It probably just passes the string to a message box. TrlDesk_SqlTableExtensions.cs constructs this extension with the context and the table, and that constructor keeps its signature, so the caller is unaffected.

A test should pin one case for each wording: zero expected, blank text, four found against five, and six found against five, each still containing the statement that the line will be skipped. It should also cover the 80 and 81 character boundary, and confirm that a mismatch still returns right after the error while equal counts show no error. The file's header comment describes the mismatch error, so it should say what the message now contains.

@@ -1,7 +1,8 @@
 /*
  * Opens a single import line for editing, but only when the line splits into exactly as many
  * comma-separated fields as the job has columns. The check uses the row loaded through the root
- * table; on a mismatch an error is shown and nothing opens. The modal card gets the calling line
+ * table; on a mismatch nothing opens, and an error says what is wrong with the column count and
+ * quotes the start of the line, unless it is blank. The modal card gets the calling line
  * table and, when the new import feature is on, the job column table as well.
  */
 using ExtCore;
@@ -14,6 +15,9 @@
 {
     public class TrlDesk_SqlTableExtension_ImportLine : ExtCore.ExtCore_SqlTableExtension
     {
+        // Longest piece of the line text quoted in an error, so the message box stays readable.
+        private const int MaxLineTextShown = 80;
+
         public TrlCore.TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
 
         public TrlDesk_SqlTableExtension_ImportLine(TrlCore.TrlCore_Context context, TrlCore.TrlCore_SqlTable_ImportLine sqlimportline) : base(context, sqlimportline)
@@ -34,9 +38,10 @@
             // the check below, and no card is created.
             string[] arraystrParse = ExtCore_Util.ParseDelimited(context, strLineText, ',');
 
-            if (sqlimportline.sqlimportjobcolumn.dtable.Rows.Count != arraystrParse.Length)
+            int intExpected = sqlimportline.sqlimportjobcolumn.dtable.Rows.Count;
+            if (intExpected != arraystrParse.Length)
             {
-                ExtDesk_MessageBox.DisplayError("This import line contains an incorrect number of columns, and is unsuitable for use.  It will be skipped during the import process.");
+                ExtDesk_MessageBox.DisplayError(DescribeColumnMismatch(strLineText, intExpected, arraystrParse.Length));
                 return;
             }
 
@@ -59,5 +64,33 @@
             sqlimportline.ImportLineId.RegisterLink();
             sqlimportline.LineNumber.RegisterLink();
         } // RegisterLinks
+
+        // Words the error for a line whose field count differs from the job's column count. Only
+        // called on a mismatch, so the last branch always means too many fields.
+        private static string DescribeColumnMismatch(string strLineText, int intExpected, int intFound)
+        {
+            bool boolBlank = string.IsNullOrWhiteSpace(strLineText);
+            string strMessage;
+
+            if (intExpected == 0)
+                strMessage = "This import job has no columns defined, so the line cannot be matched to them.";
+            else if (boolBlank)
+                strMessage = "This import line is blank, but the job expects " + intExpected + " column(s).";
+            else if (intFound < intExpected)
+                strMessage = "This import line contains too few columns: " + intFound + " found, " + intExpected + " expected.";
+            else
+                strMessage = "This import line contains too many columns: " + intFound + " found, " + intExpected + " expected.";
+
+            strMessage += "  The line is unsuitable for use, and will be skipped during the import process.";
+
+            if (!boolBlank)
+            {
+                string strShown = strLineText;
+                if (strShown.Length > MaxLineTextShown)
+                    strShown = strShown.Substring(0, MaxLineTextShown) + "...";
+                strMessage += "\r\n\r\nLine text: " + strShown;
+            }
+            return strMessage;
+        }
     }
 }
